Page switching in the filing-form settings mishandles unsaved edits. Asking for the page that is already selected still raises the save prompt, and any answer but Yes throws the edits away. A reset can end in the same prompt, although the user has just given up their input. Edits from a closed dialog can still count as pending when the dialog is opened again. Switching to a page in a later form part also clears the selection on the way.

Wanted: the prompt appears only when a page with unsaved edits is left, a reset never asks, each dialog session starts clean, and the selection changes once per switch.

The dirty check in UpdateSettingsPage knows nothing about where the user is going. It looks at IsDirty on the presentation and, if that is true, shows DKO10042 straight away. The key is not consulted until the loop over MaskParts further down. So the question "save before leaving?" is asked even when nobody is leaving, and that is the root of most of what I want to fix.

Take a concrete case. Say the first part holds configurations A1 and A2 and the second holds B1, the user is on A1 with unsaved edits, and the method is called with "A1". Today the prompt appears; Yes saves and anything else calls RestoreFormConfigurationForCurrentContext, so a request that changes nothing can cost the user their input. With the new lines, IsSelectedPage("A1") is true, the method returns, and the edits stay pending on the page they belong to.

The early return sits inside the dirty branch on purpose. If the presentation is clean and the same key comes in, the method still goes through selection and writes the State entry as it does now. I don't want to turn every repeated request into a no-op, because the child may rely on that State entry being written, and the only harm I can see in the present code comes from the prompt.

IsSelectedPage requires a selected configuration before comparing the Id with the key. An empty key with nothing selected therefore doesn't count as "already there", and a dirty presentation in that odd situation is settled through the prompt as before. Comparing Ids rather than instances also matches how the lookup itself works, since FirstOrDefault already uses c.Id == key.

The second weakness is the loop. It assigns SelectedConfiguration on every pass, including passes that found nothing. For the key "B1" the first pass sets the selection to null and writes State, and the second sets B1 and writes State again. The end result is right, but whoever watches the presentation probably sees an empty selection in between. In the new form FindConfiguration walks the parts and returns the first match, and SelectPage assigns the result once and writes State once.

The order inside SelectPage stays selection first, State second. That is already the order for a key found in the first part, so a match in a later part now simply behaves like one in the first. A key that matches no configuration, say "X", still ends with a null selection and the presentation in State, as it does today whenever there is at least one part.

There is one small difference at the margin. If MaskParts is empty, the present loop body never runs, so neither the selection nor State is touched; the new code assigns null and writes State. Without parts there is no configuration to have been selected, so I accept that rather than carry a special case for it.

The lookup has to run after the edits are settled, not before. Saving or restoring happens in the child, and I can't rule out that it rebuilds the configurations the presentation offers. The present code searches MaskParts only after the prompt has been dealt with, and I keep it that way: the early check compares only the Id of the current selection, and FindConfiguration runs inside SelectPage once everything pending is resolved.

The reset has its own version of the problem. It takes the presentation back from the child's State and then calls UpdateSettingsPage with the captured selectedId, which runs the dirty check. If that presentation still reports IsDirty, the user who has just reset everything is asked whether to save. Whether the child clears the flag itself during its reset still has to be checked, but the outcome shouldn't depend on it.

Simply relying on the new early return there would be wrong. If the presentation were still dirty and still on selectedId, UpdateSettingsPage would leave quietly with the old edits pending, and the prompt would come up at the next switch instead. So the reset takes its own path: if anything is still dirty it is restored without a question, which is exactly what a negative answer does today, and then SelectPage(selectedId) reselects the page. When State holds no presentation, the getter builds a new one on the IsDirty access, and the same two steps apply to it.

To serve both callers I split asking from acting. ConfirmSavingPendingEdits shows the same DKO10042 message with the same YesNo answer set and turns the result into a bool; SettlePendingEdits saves or restores according to that bool. The alternative was a flag on UpdateSettingsPage to suppress the prompt, but that would put a reset concern into an entry point the dialog calls, and its signature should stay as it is.

The third piece is the end of a session. Disposing terminates the child and clears its cached reference, yet the cached presentation survives with its selection and its dirty flag. When the dialog is opened again there is probably a new child, whose State has not received that presentation, and the first page switch may prompt about edits from a dialog that is long closed. Worse, with the new same-page check, a stale selection with the right Id would make the method return before the new child ever got its State entry. Dropping the presentation together with the child solves both, and the getter then builds a fresh one from the two services. The comments on the getter and at the top of the file need to say so.

The cost of that is one more construction of MaskConfigurationPresentation per session. I assume saved configurations come back through the configuration manager handed to its constructor; that is worth confirming, since a fresh presentation has to show what was saved in the previous session. The drop sits after Terminate, so the child can still use its presentation while shutting down.

Tests should pin down the prompt first: dirty on A1 and asked for A1 gives no message and neither a save nor a restore, while dirty on A1 and asked for A2 gives one DKO10042, with Yes saving and No restoring before A2 is selected. A switch to B1 should produce exactly one assignment of SelectedConfiguration and no null in between. A reset with a still dirty presentation should restore without a message and land on the earlier page, and after a dispose and a new load the first switch should neither prompt nor leave the new child's State empty.

@@ -4,7 +4,8 @@
  * that child under the fixed key the lazy getter looks up. The dialog tree comes from a lazily
  * built presentation's parts and configurations, and every leaf page shares the child's view and
  * the child itself. The presentation reaches the child through the child's State, where the reset
- * reads it back.
+ * reads it back. Unsaved edits belong to the selected page of one dialog session: only leaving that
+ * page asks about them, a reset drops them, and disposing the child drops the presentation too.
  */
 using Torderel.Arbeitsplatz.IEO.InstalledEnvironmentManager.Services;
 using Torderel.PeldeRel.DocTrayPlugIn.Business;
@@ -54,7 +55,7 @@
       get
       {
         // ResetAllSettings may replace this cached instance with the one stored in the child's
-        // State.
+        // State, and DisposeSettingsWorkItems drops it, so each dialog session builds its own.
         return this.maskConfigurationPresentation ?? (this.maskConfigurationPresentation = new MaskConfigurationPresentation(this.Services.Get<IMaskConfigurationManager>(), this.Services.Get<IInstalledEnvironmentManager>()));
       }
     }
@@ -115,6 +116,50 @@
       }
     }
 
+    private bool IsSelectedPage(string key)
+    {
+      // Without a selection no key counts as selected, not even an empty one.
+      var selectedConfiguration = this.MaskConfigurationPresentation.SelectedConfiguration;
+      return selectedConfiguration != null && selectedConfiguration.Id == key;
+    }
+
+    private IAvailableMaskConfiguration FindConfiguration(string key)
+    {
+      // The first match in part order wins; a key that belongs to no configuration gives null.
+      foreach (IConfigurableMaskPart maskPart in this.MaskConfigurationPresentation.MaskParts)
+      {
+        IAvailableMaskConfiguration maskConfiguration = maskPart.Configurations.FirstOrDefault(c => c.Id == key);
+        if (maskConfiguration != null)
+          return maskConfiguration;
+      }
+      return null;
+    }
+
+    private void SelectPage(string key)
+    {
+      // The lookup is finished before the selection is touched, so the selection changes only once
+      // and never passes through null on the way to a match in a later part.
+      this.MaskConfigurationPresentation.SelectedConfiguration = this.FindConfiguration(key);
+      ((WorkItem) this.MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this.MaskConfigurationPresentation;
+    }
+
+    private bool ConfirmSavingPendingEdits()
+    {
+      // Every answer other than Yes on the DKO10042 prompt counts as a refusal to save.
+      var messageManager = this.Services.Get<IMessageManager>();
+      var messageResult = messageManager.Show<MessageResult>(this, "DKO10042", MessageAnswerSet.YesNo);
+      return messageResult == MessageResult.Yes;
+    }
+
+    private void SettlePendingEdits(bool save)
+    {
+      // Either saves the edits or restores the configuration for the current context.
+      if (save)
+        this.MaskConfigurationWorkItem.SaveFormConfiguration();
+      else
+        this.MaskConfigurationWorkItem.RestoreFormConfigurationForCurrentContext();
+    }
+
     public void SaveSettings()
     {
       // Unlike the other entries, saving skips the IsAdmin check and only needs the child to be
@@ -132,34 +177,27 @@
       configurationWorkItem.Terminate();
       // Clearing the cache makes the next access look the child up again.
       this.maskConfigurationWorkItem = null;
+      // The presentation goes with the child; otherwise its selection and unsaved edits would carry
+      // over into the next dialog session, whose child has not received it through State.
+      this.maskConfigurationPresentation = null;
     }
 
     public void UpdateSettingsPage(string key)
     {
       if (!this.IsAdmin)
         return;
-      // Unsaved edits are settled before switching: Yes on the DKO10042 prompt saves them, any
-      // other answer restores the configuration for the current context.
       if (this.MaskConfigurationPresentation.IsDirty)
       {
-        var messageManager = Services.Get<IMessageManager>();
-        var messageResult = messageManager.Show<MessageResult>(this, "DKO10042", MessageAnswerSet.YesNo);
-        if (messageResult == MessageResult.Yes)
-          this.MaskConfigurationWorkItem.SaveFormConfiguration();
-        else
-          this.MaskConfigurationWorkItem.RestoreFormConfigurationForCurrentContext();
-      }
-      // Stops at the first part with a configuration whose Id equals key; if only the second part
-      // matches, the first pass sets the selection to null and the second sets the match, and with
-      // no match at all the selection ends as null.
-      foreach (IConfigurableMaskPart maskPart in this.MaskConfigurationPresentation.MaskParts)
-      {
-        IAvailableMaskConfiguration maskConfiguration = maskPart.Configurations.FirstOrDefault(c => c.Id == key);
-        this.MaskConfigurationPresentation.SelectedConfiguration = maskConfiguration;
-        ((WorkItem) this.MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this.MaskConfigurationPresentation;
-        if (maskConfiguration != null)
-          break;
-      }
+        // Asking for the page that is already selected leaves nothing, so its unsaved edits stay
+        // pending.
+        if (this.IsSelectedPage(key))
+          return;
+        // The edits are settled before the lookup, since saving or restoring may affect the
+        // configurations on offer.
+        this.SettlePendingEdits(this.ConfirmSavingPendingEdits());
+      }
+      // With no matching configuration the selection ends as null.
+      this.SelectPage(key);
     }
 
     public void LoadSettingsWorkItems(ISettingsDialogItem settingsDialogItem)
@@ -187,7 +225,11 @@
       // If State holds no MaskConfigurationPresentation, the field becomes null and the getter
       // builds a new one on next access.
       this.maskConfigurationPresentation = ((WorkItem) this.MaskConfigurationWorkItem).State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] as MaskConfigurationPresentation;
-      this.UpdateSettingsPage(selectedId);
+      // Edits still pending at this point are dropped without asking, because the user has just
+      // given them up; the page is then reselected directly instead of through the prompt.
+      if (this.MaskConfigurationPresentation.IsDirty)
+        this.SettlePendingEdits(false);
+      this.SelectPage(selectedId);
     }
   }
 }
